The master menu is told whether a fight runs automatically, but it shows the same buttons either way, so a player steering a fight by hand can open windows over it by mistake. Show the menu in automatic fights only; the town menu stays as it is.

IsComBatState takes _aoto, and its comment speaks of automatic fight mode, yet the body only sets mInCombat to true and refreshes the buttons. The value is dropped. OnFunOpen then has a single combat rule, which hides the function button, and every other button depends only on whether its function is open. The combat window passes opType == CombatOpType.aoto, so the information arrives and simply goes unused.

I keep the value in a field next to mInCombat instead of acting on it once inside IsComBatState. OnFunOpen recomputes every button from scratch and probably also runs when a function unlocks, so a one-off hide would be undone by the next refresh. The combat rule becomes a small predicate over the button type, which OnFunOpen asks in place of its present condition. Switching off the whole menu object would also hide the buttons, but it would leave two mechanisms deciding visibility, and the per-button loop already does that job.

Take the bag button with its function open. After IsComBatState(false), show is true today; with the new rule it is false. After IsComBatState(true) it is true both before and after. The function button gives false in both kinds of fight, as now. A button whose function is still closed stays hidden everywhere, because the predicate can only turn show off. The town window registers the menu without calling IsComBatState, so mInCombat stays false there and the predicate hides nothing.

If a fight changes mode midway, a further call to IsComBatState overwrites the stored value and refreshes, so the buttons come back; whether the combat window makes that call still has to be checked. A test should pin down the bag button in both modes, the function button hidden in both, and a manual fight staying free of buttons after another refresh. The class comment and the one on IsComBatState need to state the new rule too.

@@ -7,13 +7,15 @@
 /// The main menu on the town and combat screens: one button per MasterMenuType (children named
 /// after the type) opening team, social, guild, bag and rank windows, or the function panel.
 /// A button shows once its function is open. In combat the menu is told whether the fight runs
-/// automatically; the function button is hidden there.
+/// automatically: a fight steered by hand shows no buttons, an automatic one shows all but the
+/// function button.
 /// </summary>
 public class MasterMenuUI : MonoBehaviour, IMasterUI
 {
     private Dictionary<MasterMenuType, Transform> mDicBtn = new Dictionary<MasterMenuType, Transform>();
     private Dictionary<MasterMenuType, GuideFunType> mDicGuideFun = new Dictionary<MasterMenuType, GuideFunType>();
     private bool mInCombat = false;
+    private bool mAotoCombat = false;
 
     void Awake()
     {
@@ -55,11 +57,25 @@
 
     /// <summary>
     /// Tells the menu it is shown in a fight (automatic fight mode when _aoto).
+    /// The buttons stay hidden unless the fight runs automatically.
     /// </summary>
     public void IsComBatState(bool _aoto)
     {
         mInCombat = true;
+        mAotoCombat = _aoto;
         OnFunOpen();
+    }
+
+    /// <summary>
+    /// Whether the current fight hides the button, even if its function is open.
+    /// </summary>
+    private bool IsHiddenInCombat(MasterMenuType _type)
+    {
+        if (!mInCombat)
+        {
+            return false;
+        }
+        return !mAotoCombat || _type == MasterMenuType.function;
     }
 
     private void OnFunOpen()
@@ -67,7 +83,7 @@
         foreach (var pair in mDicBtn)
         {
             bool show = FuncManager.Instance.HasOpen(mDicGuideFun[pair.Key]);
-            if (pair.Key == MasterMenuType.function && mInCombat)
+            if (IsHiddenInCombat(pair.Key))
             {
                 show = false;
             }
